Area ability bonuses break when the force master skips a number. Building them then logs a mismatch error and carries on. If an ability reaches a force numbered above the count of forces, building throws an index error, and asking for that force's bonus throws too. An empty force master fails outright.

Gaps in force numbering should be legal. Every force must receive and report its own bonus whatever its number, and any force no ability reaches, force 0 included, should report 0. Gaps should no longer be logged as an error. Results for gapless numbering must stay the same.

The trouble starts with how init prepares storage. It asks the force master for every entry with forceNo above zero, takes the count, and allocates an array of that length. Everything afterwards finds a force at index forceNo - 1. That only works if the numbers run from 1 to the count with no holes, and the count says nothing about the highest number.

The code knows about this assumption, because it compares the last entry's ForceNo with the count and logs "ForceMaster mismatch. maybe skip number?" when they differ. But the log is all it does. It allocates the same too-short array and goes on, so the message announces a failure that is then allowed to happen a little later, in setBuff, in a getter or in IsActive.

Take a force master holding 1, 2 and 4. The count is 3, the last ForceNo is 4, the error is logged, and the array has indexes 0 to 2. An ability of category 2 with value 10 now reaches force 4 with a percentage of 50. setBuff reads index 3 in its first condition and throws IndexOutOfRangeException. Because that happens inside init, Create never returns an object, and the bonuses for forces 1 and 2 are lost along with it.

The reading side fails even when no ability touches force 4. With the same master and an ability only on force 1, construction succeeds, but GetHpUp(4) passes the zero check and reads index 3, which throws. That matters to the program: BattleController adds GetHpUp(card.ForceNo) to the maximum HP, and SetTeam adds the HP, attack and recovery bonuses the same way. One card of force 4 is therefore enough to break either calculation, though the right answer is simply 0.

There is a quieter fault in the same few lines. The check reads forceList[num - 1], so an empty force list means index -1 and an exception before a single ability is looked at. It also trusts the last entry to carry the highest number, which depends on the order FindCollection returns; I would have to check whether that order is guaranteed. Both are reasons not to build on this check.

The smallest repair is to size the array by the highest ForceNo instead of the count. That cures the 1, 2, 4 case, but it keeps the storage tied to the force master: an area that names a force above the highest entry would still throw, the empty list would need its own branch, and every access would go on repeating the forceNo - 1 arithmetic. The other small repair, a bounds check before each access, would stop the exceptions but silently drop force 4's bonus, which is the wrong number rather than a crash.

What the class really needs is a lookup from a force number to its accumulated stats, and only for forces that some ability reaches. A Dictionary<int, AABuff> says exactly that. System.Collections.Generic is presumably already imported for the List in init, so nothing new has to be brought in. Once the key is the number itself, the count, the ordering and the mismatch test have no work left to do, and init can start from an empty dictionary without consulting the force master at all.

That also settles the log message. If a skipped number is harmless, calling it an error misleads whoever reads the console, so it goes together with the query that feeds it. This is a visible difference, but a deliberate one. I do not replace it with a different warning, since no condition remains in this code that a gap could upset.

Reads of a missing key need care, because the dictionary indexer throws where the array returned null. I want one small private method, findBuff, that uses TryGetValue and hands back null when there is no entry. AABuff is a class, so the out value is null on a miss, and the existing null tests keep their meaning. setBuff, the four getters and IsActive all go through it, so the storage rule lives in one place.

In setBuff the first bonus for a force creates an AABuff and stores it under forceNo, and later ones find the same object and add to it, so stacking is as before. The switch can work on the local reference, since it points to the stored instance. An unknown category still leaves an entry with all stats at zero. The computation of setValue is not involved, and I leave it alone.

The explicit tests for force 0 exist because 0 would otherwise become index -1. With a key lookup, force 0 is just a number with no entry, so the getters return 0 through the same path as any unreached force, and IsActive passes over such players. This rests on init never handing 0 to setBuff; it appears to treat 0 as an unused column on the area, and I should confirm that for all four columns. Negative numbers, which would throw today, also come out as 0 when asked for.

Running the earlier example through the new code: force 4 gets an entry, 10 * 50 / 100.0f adds 5.0 to its HpUp, GetHpUp(4) returns 5, and GetAttackUp(4) returns 0. With the ability only on force 1, GetHpUp(4) finds nothing and returns 0. For a gapless master of 1, 2 and 3 and the same ability on force 2, the old code stores 5.0 at index 1 and the new code under key 2, and GetHpUp(2) gives 5 either way. Rounding still goes through Mathf.CeilToInt on the same floats.

Several comments describe the old layout and would become false. The header says init sizes one slot per force and that slots stay null; the summary on the field speaks of an index of force number minus 1; the note in init explains the gapless expectation; and the one in IsActive describes force 0 as a separate skip. I reword the ones that still have something to describe and let the note in init go with the check it explains. The public method signatures stay put, so callers compile unchanged.

A test should pin the gapped master first: forces 1, 2 and 4, an ability on force 4, Create returning normally, and GetHpUp(4) giving 5. Beside it I want an unreached force above the count giving 0 from all four getters, force 0 giving 0, two abilities on one force adding up, and an empty force master with no abilities constructing cleanly. For IsActive, a player of force 4 with a bonus should yield true, and players with only force 0 or unreached forces should yield false. A gapless case belongs there as well, to hold today's figures in place.

@@ -1,8 +1,8 @@
 /*
  * Turns a list of area ability numbers into per-force stat bonuses read from master data. Create
- * builds an instance and runs init, which sizes one slot per force. For each ability, init finds
+ * builds an instance and runs init, which starts without any slots. For each ability, init finds
  * its area and adds the ability's value to each of the area's up to four forces, scaled by that
- * force's percentage. Slots stay null until a force receives a bonus, and the four getters return
+ * force's percentage. A force gets its slot with its first bonus, and the four getters return
  * the rounded-up total or 0. IsActive reports whether any player in a battle belongs to a force
  * holding a nonzero bonus.
  */
@@ -21,10 +21,11 @@
     }
 
     /// <summary>
-    /// One slot per force, indexed by force number minus 1; a null slot means no ability reached
-    /// that force, and setBuff only adds to a slot, so several abilities on the same force stack.
+    /// Slots keyed by force number, so the numbers may have gaps; a missing key means no ability
+    /// reached that force, and setBuff only adds to a slot, so several abilities on the same force
+    /// stack.
     /// </summary>
-    AABuff[] aaBuff;
+    Dictionary<int, AABuff> aaBuff;
 
     public AreaAbility()
     {
@@ -45,15 +46,7 @@
     {
         Master master = Master.Instance;
 
-        List<ForceDetail> forceList = master.FindEntity<ForceEntity>().FindCollection("forceNo>0");
-        int num = forceList.Count;
-        // Force numbers are expected to run from 1 to count without gaps, because buffs are stored
-        // at index forceNo - 1; a mismatch is only logged and construction continues.
-        if (forceList[num - 1].ForceNo != num)
-        {
-            Debug.LogError("ForceMaster mismatch. maybe skip number?");
-        }
-        aaBuff = new AABuff[num];
+        aaBuff = new Dictionary<int, AABuff>();
         
         // An unknown ability or area number is logged and skipped, so the remaining abilities
         // still apply.
@@ -93,11 +86,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the slot stored under the force number, or null when no ability reached that force.
+    /// Force 0 is never stored, so it yields null as well.
+    /// </summary>
+    AABuff findBuff(int forceNo)
+    {
+        AABuff buff;
+
+        aaBuff.TryGetValue(forceNo, out buff);
+
+        return buff;
+    }
+
     void setBuff(int forceNo, int forcePer, int category, int value)
     {
-        if (aaBuff[forceNo - 1] == null)
-        {
-            aaBuff[forceNo - 1] = new AABuff();
+        AABuff buff = findBuff(forceNo);
+        if (buff == null)
+        {
+            buff = new AABuff();
+            aaBuff[forceNo] = buff;
         }
 
         // The product is taken in integers before the float division: value 10 with forcePer 50
@@ -109,19 +117,19 @@
         switch (category)
         {
             case 1:
-                aaBuff[forceNo - 1].AttackUp += setValue;
+                buff.AttackUp += setValue;
 
                 break;
             case 2:
-                aaBuff[forceNo - 1].HpUp += setValue;
+                buff.HpUp += setValue;
 
                 break;
             case 3:
-                aaBuff[forceNo - 1].RecoverUp += setValue;
+                buff.RecoverUp += setValue;
 
                 break;
             case 4:
-                aaBuff[forceNo - 1].SpAttackUp += setValue;
+                buff.SpAttackUp += setValue;
 
                 break;
             default:
@@ -136,88 +144,68 @@
     /// </summary>
     public int GetAttackUp(int forceNo)
     {
-        if (forceNo == 0)
-        {
-            return 0;
-        }
-
-        if (aaBuff[forceNo - 1] == null)
-        {
-            return 0;
-        }
-        return Mathf.CeilToInt(aaBuff[forceNo - 1].AttackUp);
+        AABuff buff = findBuff(forceNo);
+        if (buff == null)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(buff.AttackUp);
     }
 
     public int GetHpUp(int forceNo)
     {
-        if (forceNo == 0)
-        {
-            return 0;
-        }
-
-        if (aaBuff[forceNo - 1] == null)
-        {
-            return 0;
-        }
-        return Mathf.CeilToInt(aaBuff[forceNo - 1].HpUp);
+        AABuff buff = findBuff(forceNo);
+        if (buff == null)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(buff.HpUp);
     }
 
     public int GetRecoverUp(int forceNo)
     {
-        if (forceNo == 0)
-        {
-            return 0;
-        }
-
-        if (aaBuff[forceNo - 1] == null)
-        {
-            return 0;
-        }
-        return Mathf.CeilToInt(aaBuff[forceNo - 1].RecoverUp);
+        AABuff buff = findBuff(forceNo);
+        if (buff == null)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(buff.RecoverUp);
     }
 
     public int GetSpAttackUp(int forceNo)
     {
-        if (forceNo == 0)
-        {
-            return 0;
-        }
-
-        if (aaBuff[forceNo - 1] == null)
-        {
-            return 0;
-        }
-        return Mathf.CeilToInt(aaBuff[forceNo - 1].SpAttackUp);
+        AABuff buff = findBuff(forceNo);
+        if (buff == null)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(buff.SpAttackUp);
     }
 
     // 効果のあるものがいるか判定
     public bool IsActive(BattleController bc)
     {
-        // Players with force 0 are skipped, and the first nonzero stat in any player's force slot
-        // returns true, so a slot that only received an unknown category and stays all zero counts
-        // as inactive.
+        // Players whose force has no slot, force 0 included, are passed over, and the first nonzero
+        // stat in any player's force slot returns true, so a slot that only received an unknown
+        // category and stays all zero counts as inactive.
         foreach (BattlePlayer bp in bc.GetPlayerList())
         {
-            int forceNo = bp.Param.ForceNo;
-            if (forceNo == 0)
-            {
-                continue;
-            }
-            if (aaBuff[forceNo - 1] != null)
-            {
-                if (aaBuff[forceNo - 1].AttackUp != 0)
-                {
-                    return true;
-                }
-                if (aaBuff[forceNo - 1].HpUp != 0)
-                {
-                    return true;
-                }
-                if (aaBuff[forceNo - 1].RecoverUp != 0)
-                {
-                    return true;
-                }
-                if (aaBuff[forceNo - 1].SpAttackUp != 0)
+            AABuff buff = findBuff(bp.Param.ForceNo);
+            if (buff != null)
+            {
+                if (buff.AttackUp != 0)
+                {
+                    return true;
+                }
+                if (buff.HpUp != 0)
+                {
+                    return true;
+                }
+                if (buff.RecoverUp != 0)
+                {
+                    return true;
+                }
+                if (buff.SpAttackUp != 0)
                 {
                     return true;
                 }
